An option on the promotions screen can be disabled because it is out of service, because its maximum has been reached, or because it is not offered for the current sale type. Today only a single disabled flag, three separate flags and a translated message say so, and for the sale type the message can be missing altogether. Screen code should be able to ask an option for the one reason that applies, using the same precedence as the message. It should also be able to ask whether anything in the list can still be selected. Existing messages and flags must stay as they are.

An option carries three independent conditions that make it unselectable: InOutage, ReachedMaxNumber and DisabledBecauseOfSaleType. IsDisabled joins them with a plain or, so it says that the option is blocked but not why. When more than one condition holds, something has to decide which one the customer is told about. At present only the if/else chain that fills in Message makes that decision, while the option is being parsed.

That leaves screen code with two poor ways to react differently to, say, an outage and a reached maximum. It can read Message, but that text comes out of Translate_I18N, so comparing against it depends on the language in use. Or it can test the three flags itself and repeat the order of the chain. The second works only until somebody changes the order in one place and not the other, and then the picture and the text under the button disagree.

There is also a case where Message does not help at all. The sale type branch is taken only when the definition has enough fields to include the message. An option that is disabled for the sale type and comes without that field falls through the whole chain and gets no text from it. IsDisabled is true, yet nothing in a single place explains the reason. I don't want to invent a default text here, because that would alter what customers see and would need a translation key I can't confirm exists. A value that names the reason covers the case without touching the display.

So I want an enum with one member per condition plus None, and a read-only DisabledReason on the option that returns the first condition that applies: outage, then maximum reached, then sale type. This is the order the chain already uses, so I am giving an existing rule a name and not making up a new one. The enum sits beside PromotionOption inside PromotionEventArgs, since it means nothing away from this list.

I prefer computing the reason on each read to storing it in the constructor. A stored value would be a fourth piece of state to keep in step with the three flags, and it would go stale if a flag were set later. Computed, it costs one to three boolean tests and always follows the flags. IsDisabled then becomes a comparison with None. It gives the same answer as the or for all eight combinations, because the reason is None only when all three flags are false.

The message chain should ask for the reason too, otherwise the precedence would still be written down twice. Each branch keeps its body and only its condition changes. The sale type branch keeps the field count test next to the new comparison, so a missing message field still means no text is assigned. The flags are all set before the chain is reached, or it could not test them today, so reading the computed property there is safe. The comment above the chain spells out the order; with the order living in DisabledReason, it should point there instead of repeating it.

Take an option with InOutage and ReachedMaxNumber both true. Under the present lines IsDisabled is true and Message is the translated STATUS_OUTAGE text in brackets. Under the new lines both results are the same, and DisabledReason is Outage. Now take one where only DisabledBecauseOfSaleType is true and the message field is absent. Today IsDisabled is true and the chain assigns nothing. Afterwards that is still so, but DisabledReason is SaleType, which gives the screen something to act on.

The second need concerns the list as a whole. AvailablePromotions sounds as if it held only what can be chosen, but its entries have an IsDisabled flag of their own, so it can be full of options nobody can press. I add HasSelectablePromotions, which is true when any entry is not disabled. An enabled barcode button counts, since the customer can still do something with it, and the doc comment says so. An empty list gives false, which is the sensible answer. I leave AvailablePromotions itself alone, because filtering it would take disabled options off the screen.

Nothing existing is renamed or retyped. The message-processing code builds PromotionEventArgs from a data string, a sync message ID and a title, and those calls need no change. The definition format sent to the kiosk is untouched as well. The additions are purely for readers of the event args, and the screens that consume them can take them up whenever it suits.

A test should run through all eight flag combinations and check that DisabledReason follows the precedence and that IsDisabled is true exactly when the reason is not None. It should also pin the sale type option without a message field: reason SaleType, no Message. For the list, three cases are enough: every entry disabled, one entry enabled, and only an enabled barcode button left among disabled options.

@@ -14,6 +14,24 @@
     public class PromotionEventArgs : KioskEventArgs
     {
         /// <summary>
+        /// Reasons why a promotion cannot be selected.
+        /// </summary>
+        public enum PromotionDisabledReason
+        {
+            /// <summary>The promotion is not disabled.</summary>
+            None,
+
+            /// <summary>The promotion is in outage.</summary>
+            Outage,
+
+            /// <summary>The max number limit is reached.</summary>
+            ReachedMaxNumber,
+
+            /// <summary>The promotion is not offered for the current sale type.</summary>
+            SaleType
+        }
+
+        /// <summary>
         /// Encapsulates parsing of a string containing information about a selection that when made, 
         /// causes a specified promotion to be run on the product screen.
         /// </summary>
@@ -111,6 +129,30 @@
             public int OptionIndex { get; set; }
 
             /// <summary>
+            /// Gets the reason why this instance is disabled.
+            /// </summary>
+            /// <value>
+            /// The first reason that applies: outage, then maximum reached, then sale type.
+            /// </value>
+            public PromotionDisabledReason DisabledReason
+            {
+                get
+                {
+                    if (InOutage)
+                    {
+                        return PromotionDisabledReason.Outage;
+                    }
+
+                    if (ReachedMaxNumber)
+                    {
+                        return PromotionDisabledReason.ReachedMaxNumber;
+                    }
+
+                    return DisabledBecauseOfSaleType ? PromotionDisabledReason.SaleType : PromotionDisabledReason.None;
+                }
+            }
+
+            /// <summary>
             /// Gets a value indicating whether this instance is disabled.
             /// </summary>
             /// <value>
@@ -120,7 +162,7 @@
             {
                 get
                 {
-                    return DisabledBecauseOfSaleType || InOutage || ReachedMaxNumber;
+                    return DisabledReason != PromotionDisabledReason.None;
                 }
             }
 
@@ -172,18 +214,18 @@
                         IsBarcodeButton = promotionFields.Count() > FIELD_MESSAGE_OR_BARCODE_FLAG && promotionFields[FIELD_MESSAGE_OR_BARCODE_FLAG] == VALUE_BARCODE;
                     }
 
-                    // Only one message is shown, with outage first, then the maximum reached, then
-                    // the sale type message, for example "(Out of service)".
-                    if (this.InOutage)
+                    // Only one message is shown, the one for the reason that DisabledReason puts
+                    // first, for example "(Out of service)".
+                    if (this.DisabledReason == PromotionDisabledReason.Outage)
                     {
                         this.Message = string.Format("({0})", FormatHelper.Translate_I18N(I18NKeys.STATUS_OUTAGE));
                     }
-                    else if (this.ReachedMaxNumber)
+                    else if (this.DisabledReason == PromotionDisabledReason.ReachedMaxNumber)
                     {
                         this.Message = string.Format("({0})", FormatHelper.Translate_I18N(I18NKeys.PROMO_REACHED_MAX));
 
                     }
-                    else if (this.DisabledBecauseOfSaleType
+                    else if (this.DisabledReason == PromotionDisabledReason.SaleType
                           && promotionFields.Count() > FIELD_MESSAGE_OR_BARCODE_FLAG)
                     {
 
@@ -209,6 +251,20 @@
         /// The available promotions.
         /// </value>
         public List<PromotionOption> AvailablePromotions { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one entry in the list can be selected.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if any entry, the barcode button included, is not disabled; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasSelectablePromotions
+        {
+            get
+            {
+                return AvailablePromotions.Any(promo => !promo.IsDisabled);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the title.
